When a page of search results fails to load, the list asks for it again only after the user scrolls. If the very first page fails, the list is empty and probably cannot be scrolled, so the search stays stuck behind the error message until a new search is started. Failed pages should be retried on their own after a short pause, a limited number of times in a row, before the error message appears. The pause and the limit should be settable in the inspector, and either can turn automatic retrying off to keep today's behaviour.

Today a failed page request goes through the failure branch of the callback in GetFromServer. That branch shows "unable to get data, please try again", stores the current virtual scroll position in failedAt, ends the loading indicator and returns with _Fetching still set. In Update the only way out of that state is the check `failedAt >= 0 && failedAt != GetVirtualAbstractNormalizedScrollPosition()`. The flag is released only once the scroll position differs from the one recorded at the failure. That check is sensible for a list that already holds items: a failing server is not hit every frame, and the page is asked for again as soon as the user moves toward the end.

The weak case is the first page. RefreshLeaderboard empties _Params.Data and calls ResetItems with a count of 0, so when page 0 fails there is nothing in the content. An empty list probably cannot be scrolled, which means GetVirtualAbstractNormalizedScrollPosition keeps returning the value stored in failedAt. The condition never turns true and _Fetching stays set. The screen shows the status cleared and no results until the user starts another search. The same thing happens, less severely, when a later page fails while the user has stopped scrolling: nothing more loads until they touch the list again.

I want a time-based retry next to the scroll-based one, not in place of it. I will add two inspector fields. autoRetryDelay is the number of seconds before a failed page is asked for again on its own. maxAutoRetries is the number of failures in a row that are retried quietly before the message box appears. Two private fields hold the state: failedAttempts counts failures in a row, and retryAt holds the time at which the next automatic attempt is due, or -1. The fields are public without [HideInInspector], unlike Screen and SearchField, because designers are meant to set them. Unity gives existing instances the initializer values, 3 seconds and 3 retries, when the fields first appear.

Another approach the code suggests is to call GetFromServer again straight from the failure callback. I reject it. It would retry immediately with no pause, which is the "asked in every frame" problem the existing comment warns about. It would also bypass the preFetchedItemsCount and totalCapacity check in Update. Releasing _Fetching from Update and letting the normal prefetch logic decide keeps a single path for issuing requests. The retry still respects the capacity cap and the pageRequest bookkeeping.

In the failure branch the order becomes: count the failure, record failedAt as before, then decide. If autoRetryDelay is greater than 0 and failedAttempts is still at most maxAutoRetries, I set retryAt to the current time plus the delay and show no message. Otherwise retryAt goes back to -1 and the same message box as today is shown with the same text. On success I reset failedAttempts to 0 just before LoadData. A page that arrives therefore ends the streak, and the next failure starts counting from one again.

For the clock I use Time.unscaledTime rather than Time.time. A search screen may be shown while the game's time scale is reduced or zero. A retry that never comes due in that case would recreate the stuck state this change is meant to remove. The BestHTTP callback most likely runs on Unity's main thread, since the existing branch already touches Screen and calls GetVirtualAbstractNormalizedScrollPosition from it. Reading the Unity clock there should be safe as well.

In Update I combine the two conditions. One is the existing scrolled-since-failure test. The other is "retryAt is set and the clock has reached it". If either holds, failedAt, retryAt and _Fetching are all cleared. Clearing both markers together matters. A scroll that arrives while an automatic retry is pending should not leave a stale retryAt that would later release _Fetching while a fresh request is in flight. That could cause overlapping requests, which _Fetching exists to prevent. Once _Fetching is false, the rest of Update is unchanged. It computes itemsAfterLastVisible and virtualCount and calls GetFromServer only if the prefetch window still wants more data.

retryAt must start at -1, not 0. Start sets _Fetching to true so nothing is requested before Load or RefreshLeaderboard runs. If retryAt started at 0, the new branch would be satisfied on the first frame and would release _Fetching before the screen had set SearchField. RefreshLeaderboard also has to reset failedAttempts to 0 and retryAt to -1 next to its existing reset of failedAt. Otherwise a pending retry or an exhausted count from the previous search would carry into the new one. Responses that arrive for an old search are still dropped by the `req != pageRequest` check before they reach the counting code, so they cannot inflate the count either.

Take an example with the defaults, a first page that keeps failing, and a first failure at an unscaled time of 10.0. Today the message box appears at once, failedAt holds the empty list's position, and no further request is ever made. With the change, failure one sets retryAt to 13.0 with no message. At 13.0 Update releases _Fetching, the empty list gives itemsAfterLastVisible 0, and GetFromServer runs again. Failures two and three reschedule the same way. Failure four makes failedAttempts 4, which exceeds 3, so the message box appears and retryAt is -1. From then on only scrolling or a new search retries. The server sees four requests and the user sees one message instead of a dead screen.

A second example is a list holding 20 items where page 2 fails once and then succeeds. Today the user sees the message and must scroll before page 2 is requested again. With the change, no message appears and page 2 is requested three seconds later. When it arrives, failedAttempts goes back to 0 and LoadData appends the page and moves _pageNumber on exactly as before.

The edge settings reproduce today's behaviour. With autoRetryDelay at 0 or below, or maxAutoRetries at 0, the first failure takes the message branch, retryAt stays -1, and only scrolling releases the flag. failedAttempts still counts in that mode but nothing reads it beyond that comparison. After the automatic retries run out, failures caused by scrolling keep showing the message each time, because the count stays above the limit until a page arrives or a new search starts. That matches the present behaviour once automatic retrying is exhausted. GetFromFile, SaveData and the stored ED_SaveScreenInfo format are untouched, and neither the retry state nor the count is saved.

Some comments become inaccurate and need updating: the class header's summary of how Update gates requests, the comment in the failure branch about when _Fetching is cleared, and the comment above the check in Update. The _Fetching summary stays true: an empty page still leaves the flag set, and it does not go through the failure path. The callers keep their calls to Load, RefreshLeaderboard and SaveData, and the field assignments to Screen and SearchField, unchanged.

A test should fake a failing response for page 0 on an empty list. It should check that GetFromServer is called again after the delay without any scroll change, that no message box appears until the failure after maxAutoRetries, and that no automatic request follows that message. It should also cover RefreshLeaderboard during a pending retry, which must start with a fresh count and no early release of _Fetching. Finally, a failure followed by a success should leave the counter at zero.

@@ -3,8 +3,10 @@
  * current page of SearchField, and LoadData appends the answer both to allPlayers and to the
  * list's models, moving _pageNumber on; an empty page caps totalCapacity so no more pages are
  * asked for. Update asks for the next page when fewer than preFetchedItemsCount items lie after
- * the last visible one, while _Fetching keeps requests from overlapping. SaveData stores the
- * results, page number and scroll position in the screen data, and Load restores from that instead
+ * the last visible one, while _Fetching keeps requests from overlapping. A failed page is asked
+ * again after autoRetryDelay seconds, up to maxAutoRetries times in a row, or once the list is
+ * scrolled. SaveData stores the results, page number and scroll position in the screen data, and
+ * Load restores from that instead
  * of the server. Item heights are measured with a hidden dummy views holder in CollectItemsSizes.
  */
 using frame8.Logic.Misc.Other.Extensions;
@@ -32,6 +34,21 @@
     private bool _Fetching = false;
     // The scroll position at which a page request failed, or -1 (see Update).
     private double failedAt = -1;
+
+    /// <summary>
+    /// Seconds after a failed page request before it is asked again on its own, without the list
+    /// being scrolled; 0 or less leaves retrying to scrolling alone.
+    /// </summary>
+    public float autoRetryDelay = 3f;
+    /// <summary>
+    /// Failed requests in a row that are retried on their own before the error message is shown
+    /// and retrying is left to scrolling; 0 shows the message on the first failure.
+    /// </summary>
+    public int maxAutoRetries = 3;
+    // Failed page requests in a row; cleared when a page arrives or a new search starts.
+    private int failedAttempts = 0;
+    // Time.unscaledTime at which a failed page request is asked again, or -1 (see Update).
+    private float retryAt = -1;
     // The page request last made; the answer to one made before a new search is dropped.
     private BestHTTP.HTTPRequest pageRequest;
 
@@ -101,6 +118,9 @@
     {
         _Fetching = false;
         failedAt = -1;
+        // A retry pending or a count of failures from the earlier search does not carry over.
+        retryAt = -1;
+        failedAttempts = 0;
         // Clearing the request makes the callback of any request still running fail the
         // pageRequest check and be dropped.
         pageRequest = null;
@@ -157,14 +177,26 @@
 
             if (response == null || !response.IsSuccess)
             {                    
-                ED_Helper.ShowMessageBox("ERROR", "unable to get data, please try again", "Ok");
+                failedAttempts += 1;
                 // _Fetching stays set; Update clears it once the scroll position moves away from
-                // this one.
+                // this one, or once retryAt is reached.
                 failedAt = GetVirtualAbstractNormalizedScrollPosition();
+                if (autoRetryDelay > 0 && failedAttempts <= maxAutoRetries)
+                {
+                    // Asked again quietly; the message waits until the retries run out. Unscaled
+                    // time, so a paused time scale does not hold the retry back.
+                    retryAt = Time.unscaledTime + autoRetryDelay;
+                }
+                else
+                {
+                    retryAt = -1;
+                    ED_Helper.ShowMessageBox("ERROR", "unable to get data, please try again", "Ok");
+                }
                 Screen.EndLoading();
                 return;
             }
 
+            failedAttempts = 0;
             LoadData(response.DataAsText);
             Screen.EndLoading();
         });
@@ -270,11 +302,18 @@
         }
         
 
-        // After a failed page request the flag is kept until the list is scrolled, so the page is
-        // asked again then and a failing server is not asked in every frame.
-        if (failedAt >= 0 && failedAt != GetVirtualAbstractNormalizedScrollPosition())
+        // After a failed page request the flag is kept until the list is scrolled or, while
+        // automatic retries remain, until retryAt is reached, so the page is asked again then and
+        // a failing server is not asked in every frame. An empty list that cannot be scrolled is
+        // still retried through retryAt.
+        bool scrolledSinceFailure = failedAt >= 0 && failedAt != GetVirtualAbstractNormalizedScrollPosition();
+        bool retryDue = retryAt >= 0 && Time.unscaledTime >= retryAt;
+        if (scrolledSinceFailure || retryDue)
         {
+            // Both are cleared, so a pending retry cannot release the flag again while the new
+            // request is running.
             failedAt = -1;
+            retryAt = -1;
             _Fetching = false;
         }
         if (_Fetching)
